When a library item's dependency is missing from the source report, the exception text says only that an exception of that type was thrown. Anyone reading a log or error dialog cannot tell what was missing. The text should name the kind and name of the missing dependency and, when the throwing code knows it, the report item that needs it. Existing throw sites must keep working unchanged.

DependencyNotFoundException stores DependencyType and Name, but its constructor never passes anything to the base Exception. Its Message is therefore the framework's generic sentence with the class name in it, and the two useful values only reach code that catches this exact type. The comment on the constructor admits as much and sends handlers to the properties. That works for a dedicated handler, but not for a general catch block, a log line or a debugger popup, all of which show Message. There is a second gap: nothing records which report item wanted the dependency, so a failure on an item with several nested items below it still leaves the user guessing.

I want the exception to build its own text from what it is given. The alternative is to let every handler compose a sentence from the properties, but that repeats the wording and does nothing for general handlers. Overriding Message would also work, yet passing the text to the base constructor is simpler, since all the values are fixed at construction. For the requesting item I prefer an optional trailing parameter, null by default, on the one constructor. A throw site with two arguments then compiles as it is and still gets a better text, and a site that knows the item can pass its name.

Take a missing DataSource called "Sales". Today Message is the generic sentence, with neither word from the arguments in it. With two arguments it becomes "DataSource 'Sales' was not found in the source report." With "Table1" as the third argument it becomes "DataSource 'Sales' required by report item 'Table1' was not found in the source report." DependencyType and Name hold the same values in both versions, so a handler that reads them sees no difference.

An unnamed item should not produce a clause with empty quotes, so the text leaves that clause out for an empty string as well as for null. The RequiredBy property still returns exactly what was passed. The kind is printed by its member name, so a parameter reads as ReportParameter, which is good enough for diagnostics. The wording is plain English and not a localized resource. If some handler shows Message directly to end users, that probably deserves a look, and it is also worth checking that nothing compares against the old generic sentence. The constructor comment becomes false and has to be rewritten, and the summary at the top of the file should mention the extra information too.

A test should pin down the two-argument text, the three-argument text, and the empty item name giving the same text as no item at all. It should also assert that DependencyType, Name and RequiredBy return the constructor's arguments, because handlers should keep relying on those and not on parsing the sentence. Passing the item name from the code that throws is a separate step, and until then those failures simply get the shorter text.

@@ -4,7 +4,8 @@
  * or serialized data also carry a server URI and a list of dependencies. Each dependency stores
  * its kind, its name and the UTF-8 text of its serialized form. A dependency that cannot be found
  * in the source report is reported through DependencyNotFoundException, which carries its kind and
- * name.
+ * name, the name of the report item that needs it when that is known, and a message built from
+ * these values.
  */
 #nullable enable
 
@@ -132,16 +133,35 @@
 	internal class DependencyNotFoundException : Exception
 	{
 		/// <summary>
-		/// The base Exception gets no message, so handlers should read DependencyType and Name to
-		/// learn what was missing.
+		/// The message is built from the arguments and is meant for people. Handlers that act on the
+		/// failure should read the properties instead of parsing it.
 		/// </summary>
-		public DependencyNotFoundException(ReportsLibraryItemDependencyType dependencyType, string name)
+		/// <param name="dependencyType">Kind of the missing dependency.</param>
+		/// <param name="name">Name of the missing dependency.</param>
+		/// <param name="requiredBy">Name of the report item that needs it, or null if unknown.</param>
+		public DependencyNotFoundException(ReportsLibraryItemDependencyType dependencyType
+			, string name
+			, string? requiredBy = null)
+			: base(BuildMessage(dependencyType, name, requiredBy))
 		{
 			DependencyType = dependencyType;
 			Name = name;
+			RequiredBy = requiredBy;
 		}
 
 		public ReportsLibraryItemDependencyType DependencyType { get; }
 		public string Name { get; }
+		public string? RequiredBy { get; }
+
+		private static string BuildMessage(ReportsLibraryItemDependencyType dependencyType
+			, string name
+			, string? requiredBy)
+		{
+			// An unnamed item tells the reader nothing, so an empty name is left out just like null.
+			string requester = string.IsNullOrEmpty(requiredBy)
+				? string.Empty
+				: $" required by report item '{requiredBy}'";
+			return $"{dependencyType} '{name}'{requester} was not found in the source report.";
+		}
 	}
 }
